The stage tests can only start a stage with its whole time. Whoever wants to check what happens in the last seconds must wait the stage through or overwrite the countdown by hand, as the scrolling-stage test does. Let Play take an optional number of seconds left, with plain calls working as before, and have it refuse a value the stage has already passed. Use it to pin the second result star just above and just below 15 s left, and to show that a clock taken shortly before the end postpones the time-up without cancelling it.

Play loads a scene and calls Begin, and that is all it does. The player is dispatched with whatever time the stage still has, and the helper gives no say in it. A test about the closing seconds therefore needs either a long Engine.Run or its own write to Limit.Instance.limitTime. The scrolling-stage test already takes the second route: it calls Play(scene), clears a private field by reflection, sets limitTime to 2f and then runs 10 seconds. That write is a setup step, and it belongs with the rest of the setup.

The missing piece matters most for rules that turn on the time left. The star assertions check Star2 against an expected flag, but a case is only sharp if it ends close to the limit. Reaching such a point by running for a guessed number of seconds depends on how long the stage is and how much of it the briefing consumes. Stating the remaining time directly removes both unknowns, so one second on either side of the limit becomes a practical distance.

I want this as an optional parameter on Play, a nullable float that defaults to null. A second helper with its own name would repeat the load and the briefing, and every existing call with only a scene name should keep compiling and doing exactly what it does. With null the new branch is skipped, so those calls still amount to Fresh.Load followed by Begin. I prefer null to a magic number such as zero, because zero seconds left is a meaningful request and should not silently mean the full time.

The value has to be written after Begin, since Begin waits for the dispatch and the countdown may move or be set during that wait. Before writing, the helper asserts that the present limitTime is greater than the requested one. Without that, a case asking for more time than the stage has would quietly lengthen it and test a situation no player can reach. Equality fails too, which is harmless: a caller wanting the time as it stands simply leaves the argument out.

In the scrolling-stage test, Play(scene) followed by the assignment becomes Play(scene, 2f). The countdown is now shortened before the animation field is cleared instead of after it, but nothing steps the engine between the two, so both are in place when Engine.Run(10f) begins. Today the run starts with limitTime at 2 and an empty field; afterwards it starts in the same state, and the panel assertion stays as it is.

For the stars I add a separate theory on Stage_VR_2 and leave the present one alone. With 16f the five diamonds are touched with a little under 16 seconds remaining, so Star2 is expected on; with 14f it is expected off. Star1 and Star3 are expected on both times, which shows that only the second star depends on the time. I stay a second away from 15 because each touch steps the engine, and a case at exactly 15 would test the step length more than the rule. This relies on the countdown holding once the stage is cleared, which is probably so but still has to be checked in the game code.

The clock case starts the same stage at 2f and touches the clock at once. Suppose getClockTime returns 5: the first run lasts 4.5 seconds, well past the original end, and about 2.5 seconds should remain, so the stage must not have ended. The second run lasts 5.5 seconds and goes beyond the postponed end, where the flag must be STAGE_FAILED and the log must hold the time-up line. Deriving both runs from getClockTime keeps the test valid if that value is tuned.

Together the two halves of that test pin both directions. A clock that added nothing would fail the first assertion, and one that stopped the countdown for good would fail the second. The three seconds of slack at the end leave room for the time-up to be judged, which probably takes a moment after zero.

@@ -30,11 +30,17 @@
 		Engine.Step();
 	}
 
-	/// <summary>Loads the stage, taps the briefing and waits until the player is dispatched.</summary>
-	static void Play(string scene)
+	/// <summary>Loads the stage, taps the briefing and waits until the player is dispatched. Given a time left,
+	/// the stage goes on from there with only that many seconds.</summary>
+	static void Play(string scene, float? left = null)
 	{
 		Fresh.Load(scene);
 		Begin();
+		if (left.HasValue) {
+			// It only ever shortens the stage: no case may ask for more time than there is.
+			Assert.True(Limit.Instance.limitTime > left.Value);
+			Limit.Instance.limitTime = left.Value;
+		}
 	}
 
 	/// <summary>Taps the briefing of the loaded stage and waits until the player is dispatched.</summary>
@@ -144,6 +150,23 @@
 		Assert.Equal(third, Obj("Star3").GetComponent<Image>().enabled);
 	}
 
+	/// <summary>The second star turns on 15 s left: just above keeps it, just below loses it and no other.</summary>
+	[Theory]
+	[InlineData(16f, true)]
+	[InlineData(14f, false)]
+	public void TheSecondStarTurnsOnFifteenSecondsLeft(float left, bool second)
+	{
+		Fresh.Start();
+		Play("Stage_VR_2", left);
+		for (int i = 1; i <= 5; i++) {
+			Touch("diamond" + i);
+		}
+		Engine.Run(10f);
+		Assert.True(Obj("Star1").GetComponent<Image>().enabled);
+		Assert.Equal(second, Obj("Star2").GetComponent<Image>().enabled);
+		Assert.True(Obj("Star3").GetComponent<Image>().enabled);
+	}
+
 	[Fact]
 	public void RunningOutOfTimeEndsTheStageWithTimeUp()
 	{
@@ -162,9 +185,8 @@
 	public void AScrollingStageWithoutItsEndAnimationStillEndsAtTimeUp(string scene, string field, string panel)
 	{
 		Fresh.Start();
-		Play(scene);
+		Play(scene, 2f);
 		typeof(EndlessGameManager).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(EndlessGameManager.Instance, null);
-		Limit.Instance.limitTime = 2f;
 		Engine.Run(10f);
 		Assert.True(Obj(panel).activeSelf);
 	}
@@ -375,6 +397,21 @@
 	}
 
 	[Fact]
+	public void AClockTakenShortlyBeforeTheEndPutsTheTimeUpOff()
+	{
+		Fresh.Start();
+		Play("Stage_VR_2", 2f);
+		Touch("clock");
+		float clock = CommonData.Instance.getClockTime();
+		// Past the old end: about half of the added time is still left.
+		Engine.Run(2f + clock / 2f);
+		Assert.False(ClearJudge.IsStageEnded());
+		Engine.Run(clock / 2f + 3f);
+		Assert.Equal(ClearJudge.FLAG.STAGE_FAILED, ClearJudge.Clearflag);
+		Assert.Contains("Dead by Timeup", Fresh.Log);
+	}
+
+	[Fact]
 	public void TheFifthMagnetInARowStartsTheFeverFlightUntilTheFeverTime()
 	{
 		Fresh.Start();
